Choosing a deck is meant to re-place the coins on the destination stations, as the comment there says, but today it only ever adds. Every placement creates a fresh coin at the station and overwrites the station's stored coin reference without removing the coin that was there before. A second deck choice over the same destinations can therefore leave two coins stacked on one station, and a station that turns into the final destination can still show its old gold coin under the new platinum one. After a deck choice, each destination station should hold only the coin it has just been given.

OnDeckSelectOperate places coins in two loops. When no event mode applies and exactly one destination is left, it puts a "coin_platinum" on that station and then restyles the station marker. Otherwise it puts a "coin_gold" on every destination except the last. Both loops repeat the same steps. They pick the station transform, Normal first and SuperExpress as the fallback. They create an empty parent GameObject and instantiate the pooled coin under it, hiding it in escape or PACMAN mode. They move the parent to the station, name it "Point_" plus the id, and store it in m_StationInfo[id].Coin.

What neither loop does is look at m_StationInfo[id].Coin before overwriting it. The comment above the loops says the coins are placed again after a deck selection. In practice the previous parent object is simply dropped from the station record and stays in the scene. Nothing here destroys it, and once the reference is overwritten, whatever normally cleans coins up on this station can no longer reach it. Other code probably clears a coin when it is collected, but that only helps for coins that were actually collected. It does nothing for a coin that was replaced.

Here is a concrete case. Say a deck choice happens with destinations A, B and C. The gold loop runs for positions 0 and 1, so A and B each get a gold parent named Point_A and Point_B. If the next deck choice sees the same three destinations, the current code creates a second Point_A and a second Point_B, each with its own gold coin at the same position. Only the newer one is remembered. Or say the list has shrunk to just B and nothing removed B's earlier gold coin. The platinum branch then puts a platinum coin at B and records it, and the old gold coin stays drawn at the same place, orphaned. With the new behaviour, both cases leave exactly one coin per station: the gold coin in the first case and the platinum coin in the second.

The fix belongs where a coin is placed, not in each branch. The two loops differ only in the coin name and in what happens to the marker afterwards. So I want one private helper that takes the station id and the coin name and does the whole placement, including clearing the previous coin. It returns the station transform it resolved, so the platinum branch can keep styling the marker exactly as it does now. The gold branch then collapses to a single call. The platinum branch calls the same helper and gets its stationTran from the return value.

I considered just adding the cleanup to both loops where they stand. That would mean adding the same five or six lines twice next to a block that is already duplicated, and the two copies would be free to drift apart again. The duplication is really the reason the cleanup is missing in the first place. Neither copy owns the job of "a station has exactly one coin", so one helper that does own it is the better shape. It also stops the Normal/SuperExpress fallback and the escape/PACMAN hiding rule from being written out twice.

For the cleanup itself there is one timing issue. GameObject.Destroy is deferred until the end of the frame. Until then the old parent would still exist under the same "Point_" name as the new one. Any lookup by name during the rest of that frame could pick up the wrong object. To avoid that I deactivate the old parent first with SafeSetActivate(false), then destroy it, then clear the field before the new parent is stored. GameObject.Find only returns active objects, so from that moment the new parent is the only active object with that name.

The null check on m_StationInfo[id].Coin uses Unity's overloaded comparison. That means a coin that something else has already destroyed counts as null and is skipped rather than destroyed twice. A station that never had a coin is skipped too. The first deck choice of a game therefore behaves exactly as it does today: no previous coin, so nothing is cleared, and a new parent is created and stored.

I am relying on an assumption here. The object stored in m_StationInfo[id].Coin is probably always one of these coin parents and never some shared scene object that must survive. In this part of the scene it is only ever assigned the freshly created parent. The other places in the scene class that write to Coin still have to be checked to confirm they follow the same pattern. If something stored a station's own child there, destroying it would be wrong, and I would need to narrow the cleanup.

Several things stay exactly as they are. The coin names "coin_platinum" and "coin_gold", the pool path "scene/s_m_init", the parent naming "Point_" plus the id, and hiding the coin in escape or PACMAN mode all move into the helper unchanged. The platinum branch still sets LastDestinationFlag before its loop. It still scales and colours the marker through the stationTran it gets back, and it still takes the event-type colour path in escape or PACMAN mode. The gold loop still stops one short of the destination count.

There is one edge I am deliberately not changing. If a station has neither a Normal nor a SuperExpress transform, the current code fails on stationTran.position. The helper fails at the same point. The only difference is that the old coin, if any, has already been cleared by then. I do not want to change how a missing station transform is treated as part of this work.

A smaller consequence is that a destination list containing the same id twice now ends with one coin on that station instead of two stacked copies. That fits the aim of one coin per station, and the stored reference was already pointing only at the last one anyway.

Some comments have to move and change with the code. The explanation of the parent naming and the escape/PACMAN hiding now sits in the helper, next to the lines it describes. The summary on OnDeckSelectOperate should say that coins replace whatever coin a station already held. The gold loop keeps its remark about which positions get a coin, because that is still true of the loop.

A test should pin down a few things. After two consecutive deck selections with the same three destinations, each of the first two stations has exactly one active object named "Point_" plus its id, and m_StationInfo[id].Coin refers to it. After a selection where the list drops to one destination that previously held a gold coin, that station's stored coin holds a platinum coin and no gold parent remains active there. A first selection with empty Coin fields should produce the same objects as before. In escape or PACMAN mode the coin child should still be present and inactive.

@@ -718,7 +718,8 @@
 
 	/// <summary>
 	/// After a deck choice, sets the next action to destination update, places coins on destination
-	/// stations unless an event mode applies, and sets up the turn's buttons.
+	/// stations unless an event mode applies, replacing any coin a station already holds, and sets
+	/// up the turn's buttons.
 	/// </summary>
 	private void OnDeckSelectOperate()
 	{
@@ -738,30 +739,9 @@
 			for (int i = 0; i < cSystem.PrefMgr.GameData.QuestInfo.Destination.Length; i++)
 			{
 				int id = cSystem.PrefMgr.GameData.QuestInfo.Destination[i];
-				// The Normal station transform is preferred and SuperExpress is the fallback.
-				Transform stationTran = m_StationInfo[id].Normal;
-				if (stationTran == null)
-				{
-					stationTran = m_StationInfo[id].SuperExpress;
-				}
-				// Each coin is a child of a new empty object placed at the station and named
-				// Point_ plus the id; that parent, not the coin, is stored as the station's Coin.
-				GameObject parent = new GameObject();
-				GameObject coinOBJ = cSystem.ObjPoolMgr.GetReAttachShaderGameObject("scene/s_m_init", "coin_platinum");
-				if (coinOBJ != null)
-				{
-					GameObject obj = GameObject.Instantiate(coinOBJ) as GameObject;
-					obj.SafeSetParent(parent);
-					obj.SafeSetActivate();
-					// In escape or PACMAN mode the coin object exists but stays hidden.
-					if (EventEscape || EventPACMAN)
-					{
-						obj.SafeSetActivate(false);
-					}
-				}
-				parent.transform.position = stationTran.position;
-				parent.name = "Point_" + id;
-				m_StationInfo[id].Coin = parent;
+				// Any earlier coin on this station is cleared before the platinum coin is placed,
+				// and the station transform it used is returned for the marker styling below.
+				Transform stationTran = PlaceDestinationCoin(id, "coin_platinum");
 
 				if (!EventEscape && !EventPACMAN)
 				{
@@ -823,27 +803,7 @@
 				// Gold coins go to every destination except the last, e.g. with three destinations
 				// only positions 0 and 1 get one.
 				int id = cSystem.PrefMgr.GameData.QuestInfo.Destination[i];
-				Transform stationTran = m_StationInfo[id].Normal;
-				if (stationTran == null)
-				{
-					stationTran = m_StationInfo[id].SuperExpress;
-				}
-				GameObject parent = new GameObject();
-				GameObject coinOBJ = cSystem.ObjPoolMgr.GetReAttachShaderGameObject("scene/s_m_init", "coin_gold");
-				if (coinOBJ != null)
-				{
-
-					GameObject obj = GameObject.Instantiate(coinOBJ) as GameObject;
-					obj.SafeSetParent(parent);
-					obj.SafeSetActivate();
-					if (EventEscape || EventPACMAN)
-					{
-						obj.SafeSetActivate(false);
-					}
-				}
-				parent.transform.position = stationTran.position;
-				parent.name = "Point_" + id;
-				m_StationInfo[id].Coin = parent;
+				PlaceDestinationCoin(id, "coin_gold");
 			}
 		}
 
@@ -932,4 +892,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the named coin on destination station id and returns the station transform it used,
+	/// Normal first and SuperExpress as the fallback. A coin already stored for that station is
+	/// hidden and destroyed first, so placing coins again never leaves an earlier coin behind.
+	/// </summary>
+	private Transform PlaceDestinationCoin(int id, string coinName)
+	{
+		Transform stationTran = m_StationInfo[id].Normal;
+		if (stationTran == null)
+		{
+			stationTran = m_StationInfo[id].SuperExpress;
+		}
+
+		// The old coin is hidden at once because Destroy only takes effect at the end of the
+		// frame, and until then it would still share the Point_ name with the new one.
+		if (m_StationInfo[id].Coin != null)
+		{
+			m_StationInfo[id].Coin.SafeSetActivate(false);
+			GameObject.Destroy(m_StationInfo[id].Coin);
+			m_StationInfo[id].Coin = null;
+		}
+
+		// Each coin is a child of a new empty object placed at the station and named Point_ plus
+		// the id; that parent, not the coin, is stored as the station's Coin.
+		GameObject parent = new GameObject();
+		GameObject coinOBJ = cSystem.ObjPoolMgr.GetReAttachShaderGameObject("scene/s_m_init", coinName);
+		if (coinOBJ != null)
+		{
+			GameObject obj = GameObject.Instantiate(coinOBJ) as GameObject;
+			obj.SafeSetParent(parent);
+			obj.SafeSetActivate();
+			// In escape or PACMAN mode the coin object exists but stays hidden.
+			if (EventEscape || EventPACMAN)
+			{
+				obj.SafeSetActivate(false);
+			}
+		}
+		parent.transform.position = stationTran.position;
+		parent.name = "Point_" + id;
+		m_StationInfo[id].Coin = parent;
+		return stationTran;
+	}
+
 }
